The trackbar can only be moved with the mouse: it is built as non-selectable with no tab stop, so a keyboard user can neither reach it nor change it. Sliders such as the noise-reduction and AGC bars in the menu should optionally work like a normal slider. With a new `KeyboardNavigation` property turned on, the control should take focus by Tab or click, show a focus rectangle and respond to the arrow, Page Up/Down, Home and End keys. Callers also need an event that tells them when a key actually changed the value. Existing mouse behaviour and defaults must not change.

Today the constructor calls SetStyle(ControlStyles.Selectable, false) and sets TabStop to false, so focus never lands on the control. There are only two input paths. The public MouseWheel(int count) method, which the owning form forwards and which acts only while mouseInRegion is set, and the left-button drag in OnMouseDown, OnMouseMove and OnMouseUp. Someone on the keyboard has no way to adjust volume-like settings. The derived VolumeTrackBar and AutoPauseTrackBar inherit the same limitation.

Flipping the constructor defaults to selectable would be the smallest change. It would also change tab order and focus behaviour for every existing trackbar in the menus, and the rule here is that current defaults stay. So the feature is opt-in. A public KeyboardNavigation property defaults to false. Its setter toggles the Selectable style and TabStop together and repaints, because the focus rectangle depends on it. Callers that never touch it get exactly today's behaviour.

The key steps need sizes. A hard-coded step of 1 would be useless on a 0–100 bar for Page keys. Tying the step to the range would surprise anyone who knows the standard slider. So I add SmallChange for the arrows and LargeChange for the Page keys. Their defaults are 1 and 10, set in the constructor. Their setters ignore values below 1, the same "silently ignore invalid input" style that Minimum, Maximum and Value already use. A LargeChange of 10 on a bar whose Maximum is 10, as the noise-reduction bar has, simply jumps across the whole range in one press. That is acceptable for an opt-in feature.

Clamping already exists, but only inside MouseWheel, as three branches that each assign, Invalidate and raise OnValueChanged. The keyboard needs the same clamping. Rather than copy those branches, I pull them into a private setValueClamped(int) that pulls the target to the nearer bound, repaints, raises ValueChanged and reports whether the value moved. MouseWheel then just applies the vertical sign flip and calls it. The old branches covered in-range, below-minimum and above-maximum and raised ValueChanged in each. The helper does the same in every case, including a clamped update that leaves the value where it was, so the documented wheel contract still holds.

For notification I considered raising ValueChangedByMouse from the keys as well. Its name and its once-per-drag, net-change meaning would both become misleading. A separate ValueChangedByKeyboard event is clearer. It fires only when setValueClamped reports a real move. ValueChanged keeps firing on every step, as it does for the wheel. The form currently wires ValueChangedByMouse on nrTrackBar and agcTrackBar to its view delegate. A caller that enables keys would subscribe to the new event the same way, and nothing existing needs to change.

Direction needs care. The painter maps the value to Y from the top, so in a vertical bar the minimum sits at the top. That is why MouseWheel negates the count for vertical bars. I want the thumb to follow the arrow, so Up and Page Up add a step that is negated in vertical orientation. A small towardsUp helper mirrors the wheel's reversal. Left and Right always decrease and increase. Home goes to the minimum and End to the maximum, in both orientations.

Arrow keys are dialog keys in WinForms. Without intervention the form would use them to move focus and OnKeyDown would never see them. I override IsInputKey to claim plain Left, Right, Up and Down only when KeyboardNavigation is on, and otherwise defer to the base. Page, Home and End are not dialog keys, so they already reach OnKeyDown. In OnKeyDown I skip handling when the feature is off, when a KeyDown subscriber already set Handled, or when any modifier is held. Ctrl and Alt combinations stay free for shortcuts, and Shift+arrow is not claimed by IsInputKey either. When a key is acted on, I set Handled.

One interaction deserves a guard: a key press in the middle of a mouse drag. OnMouseDown stores oldValue, and OnMouseUp compares against it to decide on ValueChangedByMouse. A key step during the drag would be overwritten by the next OnMouseMove anyway, and it would blur what the mouse event means. So OnKeyDown returns early while Capture is set.

Focus has to be visible, or the keys feel like they act at random. OnPaint draws ControlPaint.DrawFocusRectangle over the ClientRectangle after the bar is drawn. It does this only when keyboard navigation is on, the control is focused and ShowFocusCues is true, so the rectangle follows the usual hide-until-keyboard-used convention. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears promptly. A disabled control cannot take focus, so no extra Enabled check is needed there.

Clicking should also give focus, so that a user who grabs the thumb can continue with the arrows. The UserMouse style probably keeps the default focus-on-click path from running. I therefore call Focus() explicitly in OnMouseDown when the feature is on, just after oldValue is recorded and before Capture is taken. When the feature is off nothing changes, and the control stays non-selectable, so no focus change could happen anyway.

A worked example on a horizontal bar with Minimum 0, Maximum 100 and the default steps. Starting at 95, Page Up targets 105, which clamps to 100. ValueChanged fires and so does ValueChangedByKeyboard, because 95 became 100. A second Page Up targets 110, clamps to 100 again, and raises ValueChanged but not ValueChangedByKeyboard. Under the present lines neither press does anything, because the control never holds focus.

A vertical example with the same range, starting at 50. Up targets 50 + towardsUp(1), which is 49, so the thumb moves one step toward the top where the minimum is drawn. Down gives 51. End jumps straight to 100 at the bottom. A wheel count of +1 on the same vertical bar still lowers the value to 49, exactly as the old branches did.

Tests should pin down several things. Key input is ignored while KeyboardNavigation is false. ValueChanged fires on every acted key, even at a bound, while ValueChangedByKeyboard fires only on real movement. Up and Page Up directions invert for vertical bars. SmallChange and LargeChange reject values below 1. Keys during a captured drag leave the value alone. MouseWheel results, including clamping at each bound, match the previous three-branch behaviour.

I also extend the header comment so it no longer describes only code and mouse input. I note in the constructor that keyboard focus stays off until the property is enabled. No existing member is renamed, and no existing event changes when it fires. The Minimum and Maximum setters are untouched, so the subclasses and the menu code keep compiling and behaving as they do now.

@@ -4,7 +4,9 @@
  * the left button. Painting maps the value to a pixel position, fills the bar from the zero point
  * to the value, and draws a thumb line. A drag raises ValueChanged and ValueChangingByMouse on
  * press, on each move and on release. ValueChangedByMouse is raised on release only if the value
- * differs from the value at the press.
+ * differs from the value at the press. When KeyboardNavigation is turned on, the control can also
+ * take focus by Tab or by a click and be moved with the arrow, Page Up/Down, Home and End keys;
+ * key presses raise ValueChanged, and ValueChangedByKeyboard when the value actually moved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		public event EventHandler ValueChanged = null;
 		public event EventHandler ValueChangingByMouse = null;
 		public event EventHandler ValueChangedByMouse = null;
+		/// <summary>
+		/// Raised after a key press has moved the value. Keys only act while KeyboardNavigation is on,
+		/// and a press that leaves the value at the same bound does not raise this event.
+		/// </summary>
+		public event EventHandler ValueChangedByKeyboard = null;
 
 		protected virtual void OnValueChanged() {
 			if(this.ValueChanged != null)
@@ -33,6 +40,11 @@
 		protected virtual void OnValueChangedByMouse() {
 			if(this.ValueChangedByMouse != null)
 				this.ValueChangedByMouse(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnValueChangedByKeyboard() {
+			if(this.ValueChangedByKeyboard != null)
+				this.ValueChangedByKeyboard(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -46,19 +58,25 @@
 			if(this.orientation == Orientation.Vertical)
 				count *= -1;
 
-			if((this._value + count >= this.minimum) & (this._value + count <= this.maximum)) {
-				this._value += count;
-				Invalidate();
-				OnValueChanged();
-			} else if(this._value + count < this.minimum) {
-				this._value = this.minimum;
-				Invalidate();
-				OnValueChanged();
-			} else if(this._value + count > this.maximum) {
-				this._value = this.maximum;
-				Invalidate();
-				OnValueChanged();
-			}
+			setValueClamped(this._value + count);
+		}
+
+		/// <summary>
+		/// Moves the value to the given position, pulling it to the nearest bound when it lies
+		/// outside the range, then repaints and raises ValueChanged. ValueChanged is raised even
+		/// when the value was already at the bound. Returns true when the value actually moved.
+		/// </summary>
+		private bool setValueClamped(int newValue) {
+			int previous = this._value;
+			if(newValue < this.minimum)
+				newValue = this.minimum;
+			else if(newValue > this.maximum)
+				newValue = this.maximum;
+
+			this._value = newValue;
+			Invalidate();
+			OnValueChanged();
+			return this._value != previous;
 		}
 
 		private Rectangle barRect;
@@ -122,6 +140,51 @@
 				this.maximum = value;
 				if(this._value > this.maximum)
 					this._value = this.maximum;
+				Invalidate();
+			}
+		}
+
+		private int smallChange;
+		private int largeChange;
+		private bool keyboardNavigation;
+
+		/// <summary>
+		/// The step applied by the arrow keys. Values below 1 are ignored.
+		/// </summary>
+		public int SmallChange {
+			get { return this.smallChange; }
+			set {
+				if(value < 1)
+					return;
+				this.smallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// The step applied by the Page Up and Page Down keys. Values below 1 are ignored.
+		/// </summary>
+		public int LargeChange {
+			get { return this.largeChange; }
+			set {
+				if(value < 1)
+					return;
+				this.largeChange = value;
+			}
+		}
+
+		/// <summary>
+		/// When true the control can take focus by Tab or by a click, draws a focus rectangle while
+		/// focused and responds to the arrow, Page Up/Down, Home and End keys. When false, the
+		/// default, the control is not selectable and ignores the keyboard.
+		/// </summary>
+		public bool KeyboardNavigation {
+			get { return this.keyboardNavigation; }
+			set {
+				if(this.keyboardNavigation == value)
+					return;
+				this.keyboardNavigation = value;
+				this.SetStyle(ControlStyles.Selectable, value);
+				this.TabStop = value;
 				Invalidate();
 			}
 		}
@@ -140,6 +203,7 @@
 				ControlStyles.OptimizedDoubleBuffer,
 				true
 			);
+			// Keyboard focus stays off until KeyboardNavigation is turned on.
 			this.SetStyle(ControlStyles.Selectable, false);
 			this.TabStop = false;
 			this.BackColor = Color.Transparent;
@@ -149,6 +213,8 @@
 			this.Minimum = 0;
 			this.Maximum = 100;
 			this.Value = 0;
+			this.SmallChange = 1;
+			this.LargeChange = 10;
 			this.Effects = true;
 			this.ColorAfterThumb = Color.FromArgb(64, 64, 64);
 			this.ColorBeforeThumb = Color.Maroon;
@@ -188,6 +254,9 @@
 					);
 				}
 			}
+			// The focus rectangle shows which trackbar the keys will move.
+			if(this.keyboardNavigation && this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 			base.OnPaint(e);
 		}
 
@@ -300,6 +369,84 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Arrow keys normally move focus between controls; with keyboard navigation on they
+			// belong to the trackbar instead.
+			if(this.keyboardNavigation) {
+				switch(keyData) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Keys are ignored while a mouse drag is in progress so that the value saved at the
+			// press, which ValueChangedByMouse is compared against, is not disturbed.
+			if(!this.keyboardNavigation || e.Handled || Capture)
+				return;
+			// Combinations with modifiers are left to the form for shortcuts.
+			if(e.Modifiers != Keys.None)
+				return;
+
+			int target;
+			switch(e.KeyCode) {
+				case Keys.Left:
+					target = this._value - this.smallChange;
+					break;
+				case Keys.Right:
+					target = this._value + this.smallChange;
+					break;
+				case Keys.Up:
+					target = this._value + towardsUp(this.smallChange);
+					break;
+				case Keys.Down:
+					target = this._value - towardsUp(this.smallChange);
+					break;
+				case Keys.PageUp:
+					target = this._value + towardsUp(this.largeChange);
+					break;
+				case Keys.PageDown:
+					target = this._value - towardsUp(this.largeChange);
+					break;
+				case Keys.Home:
+					target = this.minimum;
+					break;
+				case Keys.End:
+					target = this.maximum;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if(setValueClamped(target))
+				OnValueChangedByKeyboard();
+		}
+
+		/// <summary>
+		/// Signed step for the keys that point up. A vertical bar draws the minimum at the top,
+		/// so moving the thumb up lowers the value, the same reversal MouseWheel applies.
+		/// </summary>
+		private int towardsUp(int step) {
+			return this.orientation == Orientation.Vertical ? -step : step;
+		}
+
 		private bool mouseInRegion;
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
@@ -320,6 +467,9 @@
 				// The value at the press is saved so that OnMouseUp can tell whether the drag
 				// changed anything.
 				oldValue = this._value;
+				// A click gives keyboard focus so the arrows can continue from where the mouse left.
+				if(this.keyboardNavigation)
+					Focus();
 				Capture = true;
 				OnValueChanged();
 				OnValueChangingByMouse();
